Joining a host gets exactly one attempt today. If that attempt fails, the failure only goes to the log, the join state keeps idling, and the player sees nothing. A passing network problem therefore looks like a hang. We want a configurable number of further attempts at the chosen host, with a configurable pause between them, and menus should be able to read which attempt is running. Failures that repeating cannot cure should not be repeated. When joining finally fails, the player should see an on-screen message and the join should end. By default there is still a single attempt.

DoConnect clears the player list, logs the target, calls Network.Connect with the host's guid, and then enters an endless loop of a one second wait and a two second wait. Nothing in that loop looks at anything. It exists to keep the coroutine alive, so the outcome of the connection has no influence on it whatever.

The outcome can arrive in two ways, and both are lost. Network.Connect returns a NetworkConnectionError, which the present line discards. A failure discovered later arrives in OnFailedToConnect, which writes "Failed To Connect info: " and the error to the log and does nothing more. A player whose join fails is left in a state that looks identical to one that is still in progress.

So two things are missing: a link from the failure back to the waiting coroutine, and a decision about what to do with it. I want the decision to live in DoConnect, because that is where the target is known and where waiting is natural. The callback should only record the error. Calling Network.Connect again directly from OnFailedToConnect would be shorter, but it gives no pause between attempts and leaves a retry running even after the player has moved to another state, unless I add more bookkeeping to stop it. A retry inside the coroutine dies with the coroutine.

I add two public options next to stopLobbyWhenServerStart, in the same plain field style: connectRetries for the number of further attempts and connectRetryDelay for the pause in seconds. connectRetries starts at 0. That keeps a single call to Network.Connect for every scene and caller that does not ask for more, which matters because an existing scene picks up the script's default for a field it has never stored. The pause starts at 2 seconds and has no effect until retries are switched on.

The shared record is a private connectError, with NoError meaning that no failure has been seen for this attempt. DoConnect resets it before each call, stores the return value if that is already an error, and waits in half-second steps while it stays at NoError. OnFailedToConnect fills the same field. Using one field for both routes also means that if the engine reports the same failure through both, it counts once: the loop leaves the wait a single time, and whatever is written during the pause is wiped before the next attempt.

Take connectRetries at 2, connectRetryDelay at 3, and a host whose attempts all end in NATPunchthroughFailed. Under the present lines there is one call, one log line, and then idling without end. Under the new lines the first failure tests 1 > 2, which is false, so the coroutine waits 3 seconds and tries again. The second tests 2 > 2, also false, and a third attempt follows. The third tests 3 > 2, which is true, so the player sees "Could not connect: NATPunchthroughFailed" and the coroutine ends. That is three attempts in all, one plus the two retries.

Now take the same settings and ConnectionBanned. Repeating that only makes the player wait for the same answer. CanRetryConnect therefore returns false for errors that describe a refusal or a bad request: a wrong password, a ban, a key mismatch, being already connected, bad parameters and an empty target. The first failure is reported at once. TooManyConnectedPlayers stays retryable on purpose, since a slot can open while we wait, and that is one of the more useful cases for this option.

The success path needs care because DoConnect is still running after the connection is made. It sits in the inner wait with connectError at NoError, which is the same idling as before, and it leaves only on a recorded connection failure. OnConnectedToServer sets connectAttempt to 0, and OnFailedToConnect records an error only while connectAttempt is above 0. A later drop from the server is a different event, so it does not start a reconnect, which nobody has asked for here.

The target also has to stay fixed across attempts. currentHost is a public field, and HostInformation assigns it directly with its own hostData. If the second attempt read the field again, selecting another row during the pause would silently redirect a join already under way. I copy the host into a local at the start and use that copy for every attempt. The comment on currentHost should say so, because a reader would otherwise expect a new value to take effect in the middle of a join.

Leaving the state early must not leave a stale attempt number behind. The class already has the convention of a private method named after the state with "_OnExit", so I add DoConnect_OnExit to clear the attempt number and the error. It deliberately does not disconnect: a client that has joined successfully probably leaves this state to start the game, and cutting the connection there would break the normal flow. A join that is entered again starts its count at 0 in any case.

Menus get the number through a read-only ConnectAttempt property, 1 for the first try and 0 when no join is in progress. During the pause it still shows the attempt that just failed, which is the honest reading for a label such as "attempt 2". I keep the setter out, since an outside write would upset the count that decides when to stop.

For the final message I use gui.ShowMessage with 3 and Color.red. The gui reference is held in a field on an object that probably outlives scene changes, so by the time somebody joins it may point at a destroyed component. ReportConnectFailure looks for a GuiManager again when the field is null, and still logs an error if there is none. The message also appears with connectRetries at 0. That is a visible change from today, and it is wanted, because silence is half of the problem.

A few boundary values are worth checking by hand. A negative connectRetries makes 1 > connectRetries true after the first failure, so it behaves like 0. With currentHost null, the present warning "current host is null" still appears and no attempt is counted. The existing "connecting to" log keeps its wording and is written once per attempt, with a separate line naming the retry, so anyone who searches the logs for the old text still finds it.

Tests should pin down the number of Network.Connect calls: one with the default, three with connectRetries at 2 and a repeated NATPunchthroughFailed, one with ConnectionBanned whatever the setting. They should also check that ConnectAttempt returns to 0 after success, after giving up and after leaving the state, that changing currentHost during the pause does not change the target, and that leaving the state during the pause prevents the next call. These need a real or simulated network session, so I expect most of it to be play-mode checking against a host that is switched off.

@@ -5,7 +5,8 @@
  * NetworkMasterServer. Player membership, readiness, level-loaded flags and pings live in
  * playerList. Buffered RPCs keep that list in step on every peer, so players who join late replay
  * earlier changes. Starting a game waits until everyone is ready or a countdown ends, then an RPC
- * makes every peer load the shared scene under a new level prefix.
+ * makes every peer load the shared scene under a new level prefix. Joining a host can be retried
+ * a set number of times before the player is told that it failed.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,15 @@
     /// game starts.
     /// </summary>
     public bool stopLobbyWhenServerStart = false;
+    /// <summary>
+    /// Number of further attempts DoConnect makes after the first one fails. With 0 there is a
+    /// single attempt; with 2 there are at most three.
+    /// </summary>
+    public int connectRetries = 0;
+    /// <summary>
+    /// Seconds DoConnect waits after a failed attempt before it tries the same host again.
+    /// </summary>
+    public float connectRetryDelay = 2;
     public string state;
     public string comment = "this is metro patrol game open";
     public string gameType = "dubaiPolice_Racing";
@@ -121,6 +131,17 @@
     public List<ChatEntry> globalChatEntries;
     public int port;
     private GuiManager gui;
+    private int connectAttempt = 0;
+    /// <summary>
+    /// Failure of the running connection attempt, or NoError while none has been seen. DoConnect
+    /// resets it before each attempt and OnFailedToConnect fills it in.
+    /// </summary>
+    private NetworkConnectionError connectError = NetworkConnectionError.NoError;
+    /// <summary>
+    /// Attempt DoConnect is working on, counted from 1. It keeps its value during the pause before
+    /// a retry and is 0 when no join is in progress.
+    /// </summary>
+    public int ConnectAttempt { get { return connectAttempt; } }
 
     /// <summary>
     /// Returns the first entry that addPlayer flagged as server, or null until the host's own
@@ -188,7 +209,8 @@
     /// </summary>
     public AllMasterServerData allMasters;
     /// <summary>
-    /// Set by SetCurrentHost and read by DoConnect; EndState clears it.
+    /// Set by SetCurrentHost and read by DoConnect; EndState clears it. DoConnect reads it once on
+    /// entry, so a change made during a join does not redirect the remaining attempts.
     /// </summary>
     public GameServer currentHost;
 
@@ -498,23 +520,59 @@
     /// (InitState resets it).
     /// </summary>
     public float timeAtServerStart = -1;
+
+    /// <summary>
+    /// Forgets the attempt in progress. It does not disconnect, because a client that has joined
+    /// also leaves the state this way.
+    /// </summary>
+    void DoConnect_OnExit()
+    {
+        connectAttempt = 0;
+        connectError = NetworkConnectionError.NoError;
+    }
+
     /// <summary>
     /// Clears the player list, then connects by the host's GUID (the ip and port are only logged)
-    /// and idles until NextState stops it. With no current host it warns and ends.
+    /// and idles until NextState stops it. A failed attempt is repeated up to connectRetries times,
+    /// connectRetryDelay seconds apart; after the last one the player is told and the coroutine
+    /// ends. With no current host it warns and ends.
     /// </summary>
     IEnumerator DoConnect()
     {
         playerList.Clear();
+        connectAttempt = 0;
         if (currentHost != null)
         {
-            if (!Manager.Release)
-            { Debug.Log("connecting to " + currentHost.ip.ToString() + " port is " + currentHost.port); }
-            Network.Connect(currentHost.guid);
-
+            // Every attempt goes to the host chosen on entry, even if currentHost changes later.
+            GameServer host = currentHost;
             while (true)
             {
-                yield return new WaitForSeconds(1);
-                yield return new WaitForSeconds(2);
+                connectAttempt++;
+                connectError = NetworkConnectionError.NoError;
+                if (!Manager.Release)
+                { Debug.Log("connecting to " + host.ip.ToString() + " port is " + host.port); }
+                // Some errors are returned at once; the others arrive later in OnFailedToConnect.
+                NetworkConnectionError error = Network.Connect(host.guid);
+                if (error != NetworkConnectionError.NoError)
+                {
+                    connectError = error;
+                }
+
+                // A successful connection never sets connectError, so the state idles here.
+                while (connectError == NetworkConnectionError.NoError)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+
+                if (connectAttempt > connectRetries || !CanRetryConnect(connectError))
+                {
+                    ReportConnectFailure(connectError);
+                    connectAttempt = 0;
+                    yield break;
+                }
+                if (!Manager.Release)
+                { Debug.Log("connect attempt " + connectAttempt + " failed, retry " + connectAttempt + " of " + connectRetries); }
+                yield return new WaitForSeconds(connectRetryDelay);
             }
         }
         else
@@ -637,6 +695,8 @@
     /// </summary>
     void OnConnectedToServer()
     {
+        // The join is over, so no attempt is in progress any more.
+        connectAttempt = 0;
         clientTimer = -1;
         if (!Manager.Release)
         {  Debug.Log("you connected to server"); }
@@ -902,9 +962,56 @@
         Debug.LogError("OnFailedToConnectToMasterServer" + info);
     }
 
+    /// <summary>
+    /// Hands the failure to DoConnect, which decides whether to try again. Outside a join the error
+    /// is only logged.
+    /// </summary>
     void OnFailedToConnect(NetworkConnectionError info)
     {
         Debug.Log("Failed To Connect info: " + info);
+        if (connectAttempt > 0)
+        {
+            connectError = info;
+        }
+    }
+
+    /// <summary>
+    /// False for errors that the same request would only meet again. A full server stays
+    /// retryable, since a player may leave during the pause.
+    /// </summary>
+    private bool CanRetryConnect(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.InvalidPassword:
+            case NetworkConnectionError.ConnectionBanned:
+            case NetworkConnectionError.RSAPublicKeyMismatch:
+            case NetworkConnectionError.AlreadyConnectedToServer:
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+            case NetworkConnectionError.IncorrectParameters:
+            case NetworkConnectionError.EmptyConnectTarget:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the final connection error and shows it to the player.
+    /// </summary>
+    private void ReportConnectFailure(NetworkConnectionError error)
+    {
+        string message = "Could not connect: " + error;
+        Debug.LogError(message);
+        // The GuiManager found earlier may have been destroyed with its scene.
+        if (gui == null)
+        {
+            gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+        }
+        if (gui != null)
+        {
+            gui.ShowMessage(message, 3, Color.red);
+        }
     }
 
     void OnPlayerCreated()
